A rule group only passes the parent page's selection and the enabled setting to the rules it holds at that moment. A rule added afterwards misses both, so a disabled group can gain a rule that was never told to be disabled. A deleted rule keeps its selected and parent-selected marks, and the next rule may not be selected if something clears the selection during the removal. Rules joining a group should take on its current state, rules leaving should lose those marks, and deleting the selected rule should reliably pass the selection on.

The group has two broadcasts, ParentSelected and Enable. Each walks Items and forwards a bool to every rule, and neither keeps the value. The group therefore has no idea what it last told its members, and any rule that was not in Items at that moment never hears about it. Add simply appends the rule and publishes a snapshot, so nothing makes up for the missed broadcast.

Take a group holding rules A and B. Enable(false) reaches both, then Add(C) runs. Under the present lines C's Enable is never called by the group, so C keeps whatever state it arrives with, probably enabled, next to two disabled neighbours. The same happens with ParentSelected(true): A and B know the page is selected and C does not, until the page happens to broadcast again. Under the new lines Add passes true to C's ParentSelect and false to C's Enable before C enters the list.

Delete has the mirror image of this problem. It removes the rule from Items first, and only then hands the selection on through Select. By the header's own account Select clears every item before marking the new one, but the removed rule is no longer an item, so that clearing passes it by. If A is selected and deleted, B becomes selected while A still believes it is selected too. Anything still holding A, such as a drawing on the calibration image, would probably go on showing it highlighted.

There is a quieter weakness in the same method. The test Selected == item runs after the removal and after the snapshot has gone out, and both of those notify listeners. Selected is backed by a dependency property, so a view may well bind it two-way to a list control, and such a control clears its selected item when that item disappears from its source. If that happens, Selected is already null when the test runs, the comparison with A fails, and no remaining rule is chosen.

The root of the first problem is missing memory, so I give the group two nullable fields holding the last parent selection and the last enabled value. Nullable matters here. A plain bool would need an invented default, and a group nobody has spoken to yet would start pushing that default onto every new rule. With null meaning that nothing has been said, a rule added before any broadcast is left exactly as it arrives, as it is today.

One alternative is to ask an existing member for its state and copy it to the newcomer. That fails for an empty group, which is precisely where the first rule gets added, and it relies on rules exposing their state in a readable form. Another is to have whoever calls Add repeat the broadcasts afterwards. That spreads the duty over every caller, whereas CalibrationViewModel already handles the zone, trip wire and speed groups together as RuleItemViewModel instances, so the base class is the natural single place for it.

In Add I apply the state before Items.Add, because both the collection's own notification and the published snapshot then carry a rule that already agrees with its neighbours. The price is that an exception from the rule itself now surfaces before it joins. I find that acceptable, since the list stays untouched and the caller hears about the failure. I do not touch the newcomer's own selected mark: adding a rule has never been a selection decision, and a caller that wants it selected can call Select.

For Delete, the removed rule gets Select(false), and ParentSelect(false) if the group last passed true. I leave its enabled state alone, because that is a setting and not a highlight, and forcing it either way would be a guess. The clearing happens before the snapshot, so subscribers never see a departed rule that still claims to be selected. As in Add, an exception from the rule would reach the caller, here before the snapshot is sent.

The clearing must not happen for a rule that never belonged to the group. Deleting an absent rule still publishes a snapshot, and I keep that, but unmarking it could disturb a selection in some other group. The result of Remove tells me whether anything was taken out. Remove also takes only the first occurrence, so a rule held twice is still a member after one deletion, and I check that it is really gone before clearing its marks.

For the handover I record whether the rule is selected before touching the list. Afterwards the first remaining rule is chosen if the deleted rule was selected and Selected is now either null or still that rule. The second half is deliberate: a snapshot subscriber may react by selecting a different rule, and today that choice stands because the late comparison fails. Relying on the early answer alone would overwrite it. With A selected out of A, B and C, and a binding that nulls Selected during removal, the present lines leave nothing selected, while the new ones select B. If a subscriber picks C instead, C stays.

Emptying the group needs no special treatment. FirstOrDefault yields null, Select receives it as it already does, and the deleted rule has lost its marks by then. The public members keep their signatures, so the three derived groups and RulesItemViewModel should need no adjustment. What callers can notice is that Add now calls into the new rule, and Delete into the removed one, whenever there is something to pass on or clear. The header comment should say so, since it already describes how parent selection travels.

Tests should pin the order of events. A rule added after Enable(false) and ParentSelected(true) receives both values, and one added before any broadcast receives neither. A deleted selected rule ends up unmarked while the first remaining rule is marked, and deleting a rule from a group it does not belong to leaves its marks alone. Two more cases deserve cover: a listener that nulls Selected when the collection changes, where the first remaining rule must still be selected, and a subscriber that selects another rule on the snapshot, whose choice must survive.

@@ -4,7 +4,10 @@
  * publish a fresh array snapshot on a replay subject of size one, so a late subscriber still
  * receives the current contents. Selection is exclusive within the group: Select clears every item
  * before marking the new one. The parent page's selection is passed down through ParentSelected so
- * that items can combine it with their own state.
+ * that items can combine it with their own state. The group remembers the last values given to
+ * ParentSelected and Enable and passes them on to rules that are added later. A rule that leaves
+ * the group loses the selection marks the group gave it, so it does not stay highlighted after it
+ * has been deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +42,16 @@
         private readonly ISubject<RuleViewModel[]> _subjCollectionChanged = new ReplaySubject<RuleViewModel[]>(1);
         public IObservable<RuleViewModel[]> ObserveCollectionChanged => _subjCollectionChanged;
         public IObservableCommand<Type> AddItemCommand { get; }
+        /// <summary>
+        /// Last value given to ParentSelected. Null means the parent page has not reported its
+        /// selection yet, and an added rule then keeps the state it arrives with.
+        /// </summary>
+        private bool? _parentSelected;
+        /// <summary>
+        /// Last value given to Enable. Null means the group was never enabled or disabled, and an
+        /// added rule then keeps the state it arrives with.
+        /// </summary>
+        private bool? _enabled;
 
         #endregion
 
@@ -59,20 +72,33 @@
 
         public void Add(RuleViewModel item)
         {
+            // Done before the rule joins, so that everyone notified about it already sees it in
+            // line with the rest of the group.
+            ApplyGroupState(item);
             Items.Add(item);
             _subjCollectionChanged.OnNext(Items.ToArray());
         }
 
         public void Delete(RuleViewModel item)
         {
+            // Read before the removal, because a listener (a bound list control, for instance) may
+            // clear Selected as soon as the rule disappears from Items.
+            bool wasSelected = Selected == item;
+
             // ObservableCollection.Remove removes only the first matching occurrence and does
-            // nothing if the item is absent; a snapshot is published in both cases.
-            Items.Remove(item);
+            // nothing if the item is absent; a snapshot is published in both cases. The marks are
+            // cleared only when the rule was in the group and is now really gone from it.
+            bool hasLeft = Items.Remove(item) && !Items.Contains(item);
+            if (hasLeft)
+            {
+                ClearGroupMarks(item);
+            }
             _subjCollectionChanged.OnNext(Items.ToArray());
 
             // When the removed rule was the selected one, selection moves to the first remaining
-            // rule, or to null if the group is now empty.
-            if (Selected == item)
+            // rule, or to null if the group is now empty. If a listener has meanwhile selected
+            // another rule, that choice is kept.
+            if (wasSelected && (Selected == null || Selected == item))
             {
                 Select(Items.FirstOrDefault());
             }
@@ -80,6 +106,8 @@
 
         public void ParentSelected(bool select)
         {
+            // Remembered for rules that are added later.
+            _parentSelected = select;
             Items.ForEach(i => i.ParentSelect(select), e => e.Log());
         }
 
@@ -100,7 +128,43 @@
 
         public void Enable(bool enable)
         {
+            // Remembered for rules that are added later.
+            _enabled = enable;
             Items.ForEach(i => i.Enable(enable), e => e.Log());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives a joining rule the state the other rules of the group have already been told.
+        /// </summary>
+        private void ApplyGroupState(RuleViewModel item)
+        {
+            if (_parentSelected.HasValue)
+            {
+                item.ParentSelect(_parentSelected.Value);
+            }
+
+            if (_enabled.HasValue)
+            {
+                item.Enable(_enabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection marks off a rule that has left the group. Later calls to Select and
+        /// ParentSelected no longer reach it. Its enabled state is left as it is.
+        /// </summary>
+        private void ClearGroupMarks(RuleViewModel item)
+        {
+            item.Select(false);
+
+            if (_parentSelected == true)
+            {
+                item.ParentSelect(false);
+            }
         }
 
         #endregion
